If the system clock is set back while a self-update is waiting for a game to close, the wait is treated as used up at once, even after a single deferral. A clock correction should not end the wait early, but the wait must still be bounded.

Both HasRetryLeft and Defer measure the wait as nowUtc minus _firstUtc, and both treat a negative result as a spent budget. A negative wait says nothing about how long the user has been playing, only that the wall clock moved back past the first deferral. MainWindow passes UTC wall-clock time, so a time sync or a manual correction is enough to trigger this. The caller then probably stops waiting while the game is still running, which is what the deferral exists to avoid.

Take a first deferral at 12:00, after which the clock is set back ten minutes and the next retry lands at 11:55. Today the wait is minus five minutes, so HasRetryLeft returns false, and Defer raises _count to 2 and returns Exhausted true with a null RetryAfter. With the change HasRetryLeft returns true, and Defer moves _firstUtc to 11:55, gets a wait of zero and returns RetryInterval with Exhausted false.

I restart only the time window and leave _count alone. Simply ignoring negative waits in Defer would keep _firstUtc in the future, so the four hours would start only once the clock caught up. Resetting the count as well would let repeated corrections extend the wait without end. With the count kept, the 49th deferral is exhausted whatever the clock does. HasRetryLeft stays a pure query: it lets a negative wait through and relies on the count, which matches what Defer then decides. FirstForVersion stays false on a restart, since the version has not changed.

The class comment has to mention the restarted window. Tests should pin the 11:55 case through both methods, a step back with _count already at 48 where HasRetryLeft is false and Defer is exhausted, and the window ending four hours after the restarted start. A step back that still lands after _firstUtc should leave the window untouched.

@@ -3,7 +3,8 @@
  * goes ahead. The static methods turn timer, liveness and server-answer flags into enum actions.
  * The instance tracks one pending version: when it was first deferred, how many deferrals it has
  * had, and when the server last answered. A new version string restarts the budget, which allows
- * 48 deferrals within 4 hours.
+ * 48 deferrals within 4 hours. A clock set back past the first deferral restarts the 4 hours but
+ * not the count.
  */
 namespace TelneVia.Services;
 
@@ -70,7 +71,9 @@
             return true;
         TimeSpan wait = nowUtc - _firstUtc;
         // This mirrors Defer's test one step ahead: with _count at 48, 48 + 1 > 48 gives false.
-        return _count + 1 <= MaxRetries && wait >= TimeSpan.Zero && wait < MaxWait;
+        // A negative wait means the clock went backwards. Defer restarts the time window then, so
+        // only the count can rule out a retry.
+        return _count + 1 <= MaxRetries && wait < MaxWait;
     }
 
     public Decision Defer(string version, DateTime nowUtc)
@@ -82,13 +85,19 @@
             _firstUtc = nowUtc;
             _count = 0;
         }
+        else if (nowUtc < _firstUtc)
+        {
+            // The clock went backwards, so the time waited so far is unknown. The window restarts
+            // from here; the count is kept, so repeated clock changes cannot defer forever.
+            _firstUtc = nowUtc;
+        }
         // The count rises before the check, so the first deferral yields 1.
         _count++;
 
         TimeSpan wait = nowUtc - _firstUtc;
         // Example: deferrals at 5-minute intervals put the 49th at 240 minutes, which is exhausted
         // by both count and time.
-        bool exhausted = _count > MaxRetries || wait < TimeSpan.Zero || wait >= MaxWait;
+        bool exhausted = _count > MaxRetries || wait >= MaxWait;
         return exhausted
             ? new Decision(RetryAfter: null, Exhausted: true, FirstForVersion: firstForVersion)
             : new Decision(RetryAfter: RetryInterval, Exhausted: false, FirstForVersion: firstForVersion);
